An operation on linked files can ask for tip revisions only, and check-in all and select all do so, but the request has no effect: they still get whichever revision each link points to, historical ones included. When tips only is requested, each historical file should give way to the current file in its view, and each file should appear once however many links lead to it. A file the view no longer holds should be left out, and m_allFilesFromView should then be false. Without that request, the files must stay exactly as today.

The class takes a tipsOnly choice through setTipsOnly, which stores it in the private m_tipsOnly. The place where that choice ought to matter is getLinkedFilesFromView, since that method builds the list of files to work on. Today its loop hands every result of getLinkedFilesForItem straight to resolvedItems.addAll and never looks at m_tipsOnly, so true and false give the same list.

That matters because the callers do make the choice. The check-in-all and select-all operations call setTipsOnly (true), while check-out-all passes false. Checking in against an old revision makes little sense, and selecting one probably finds nothing useful among the current files. For check-out, on the other hand, the exact linked revision is a reasonable thing to want, so the false case has to keep its present behaviour.

There is a second loose end next to it. m_allFilesFromView is set to true on each call, and the comment above the assignment admits that nothing here ever sets it to false. Its name suggests that it should tell a subclass whether every linked file could be found in the view. Once tips are looked up, that question has a real answer, so I set the flag to false when a lookup finds nothing. A subclass that reads the flag probably uses it to tell the user the result is incomplete; that should be checked, because the false case starts to occur.

For the lookup itself I do not need anything new. workAroundSDKNotClearingProperties already goes from a file for which isFromHistory() is true to its counterpart, by asking file.getView() for the item with the same type and item ID, and it already allows for a null answer. I move those two statements into findBranchFile and use it in both places, so that the meaning of the counterpart in the view is written down once. The workaround clears the same object as before.

The simplest alternative is to drop every file that comes from history. I reject it because a link pinned to an old revision would then make the file vanish from a check-in, even though the file is alive in the view and may well have local changes. Replacing the revision with the tip serves the user better, and leaving a file out is kept for the case where there is no tip to offer.

I also consider doing the replacement inside getLinkedFilesForItem, but that method works on one item at a time, and replacement creates a concern across items. Two items can link different revisions of one file, and both then lead to the same tip. The combined list is the right place to notice that, so addTipFiles receives the list under construction and skips a file it already contains. The comparison uses the item ID together with the view, because I do not want to assume that an ID alone is unique across views.

Take two selected items. The first links an old revision of file A and the current file B; the second links the current A. With tipsOnly true, the present lines give three entries: old A, B, current A. The new lines give two: current A, then B, because the old revision is replaced where it stands and the second A is recognised as already there. With tipsOnly false, both give the same three entries in the same order, as that branch still goes through addAll.

Now take one item that links an old revision of file C, which has since been removed from the view. Today the list holds that old revision and m_allFilesFromView is true. With tipsOnly true, findItem gives null, so the list is empty and the flag is false. An empty list then goes to the operation, and performFileOpAction is documented to return false when the operation is not enabled for its files. Most operations are probably disabled for an empty selection, but the ones used here are worth confirming.

Some smaller points follow. The flag is still reset at the start of each call, so a miss in one run does not leak into the next. Each historical file costs one findItem call, and only when tips are requested. addTipFiles casts each member to File, which relies on getLinkedFilesForItem handing over nothing but files; its name promises that, and I should verify it. The comments that say the flag never becomes false and that no duplicates are removed both become untrue, so they are reworded, and the summary of performFileOpAction mentions tips.

A test should pin down four things with tipsOnly true: a historical file comes back as its current counterpart, a current file comes back unchanged, two links to one file give a single entry at the first position, and a missing counterpart leaves the file out with m_allFilesFromView false. A further call where everything is found should show the flag back at true. With tipsOnly false, the same selections should give every linked revision, duplicates included, with the flag true.

@@ -13,6 +13,7 @@
 	{
 		/*protected*/ public MultiItemsOperation m_op;
 		private bool m_tipsOnly;
+		// False when tipsOnly had to leave out a linked file that has no tip in its view.
 		/*protected*/ public bool m_allFilesFromView;
 
 		public ItemFileLinkOp ()
@@ -21,6 +22,10 @@
 			m_tipsOnly = false;
 			m_allFilesFromView = true;
 		}
+		/// <summary>
+		/// True to work on the tip revision of each linked file, false to work on the linked
+		/// revisions themselves.
+		/// </summary>
 		/*protected*/ public virtual void setTipsOnly (bool val)
 		{
 			m_tipsOnly = val;
@@ -39,17 +44,20 @@
 		}
 		/*protected*/ public virtual IViewMembers getLinkedFilesFromView (ItemContainer container)
 		{
-			// Reset on every call; nothing here sets it to false.
+			// Reset on every call; addTipFiles sets it to false when a tip is missing.
 			m_allFilesFromView = true;
-			// Files from all selected items are appended in selection order with no de-duplication
-			// here.
+			// Files from all selected items are appended in selection order. Only tipsOnly removes
+			// duplicates, since several linked revisions can lead to one tip.
 			ViewMemberList resolvedItems = new ViewMemberList ();
 			IViewMembers selection = container.getSelectedItems();
 			for (int i = 0; i < selection.size(); i++)
 			{
 				ViewMember sel = selection.getAt(i);
 				IViewMembers linkedFiles = getLinkedFilesForItem (sel);
-				resolvedItems.addAll (linkedFiles);
+				if (m_tipsOnly)
+					addTipFiles (resolvedItems, linkedFiles);
+				else
+					resolvedItems.addAll (linkedFiles);
 			}
 			return resolvedItems;
 		}
@@ -79,6 +87,37 @@
 			}
 			return result;
 		}
+		// Adds the tip of each linked file to tips, once per file.
+		private void addTipFiles (ViewMemberList tips, IViewMembers linkedFiles)
+		{
+			for (int i = 0; i < linkedFiles.size(); i++)
+			{
+				File file = (File)linkedFiles.getAt(i);
+				if (file.isFromHistory())
+					file = findBranchFile (file);
+
+				if (file == null)
+					m_allFilesFromView = false;
+				else if (!containsFile (tips, file))
+					tips.add (file);
+			}
+		}
+		private bool containsFile (IViewMembers files, File file)
+		{
+			for (int i = 0; i < files.size(); i++)
+			{
+				File other = (File)files.getAt(i);
+				if (other.getItemID().Equals(file.getItemID()) && other.getView().Equals(file.getView()))
+					return true;
+			}
+			return false;
+		}
+		// The current file in the view for a file from history; null if the view has none.
+		private File findBranchFile (File file)
+		{
+			View view = file.getView();
+			return (File)view.findItem((Item.Type)(File.Type)file.getType(), file.getItemID());
+		}
 		private void workAroundSDKNotClearingProperties(ItemContainer container)
 		{
 			//
@@ -96,8 +135,7 @@
 
 				if (file.isFromHistory())
 				{
-					View view = file.getView();
-					File branchFile = (File)view.findItem((Item.Type)(File.Type)file.getType(), file.getItemID());
+					File branchFile = findBranchFile (file);
 					if (branchFile != null)
 					{
 						fsProv = branchFile.getLocalFileSystemPropertyProvider();
@@ -121,7 +159,8 @@
 		/// <summary>
 		/// Runs op on the files linked to the selected items, as if those files were selected;
 		/// false when op is not enabled for them. Their cached local file properties are then
-		/// cleared, so their status is read anew.
+		/// cleared, so their status is read anew. With tipsOnly set, op gets the tips of the
+		/// linked files.
 		/// </summary>
 		public virtual bool performFileOpAction (ItemContainer container, ItemOperation op, ErrorHandler h)
 		{
